Uploading a document to a maintenance ticket silently replaces any file of the same name already stored for that ticket. Phone cameras and scanners often reuse names such as image.jpg, so a second upload can wipe out an earlier photo, while the ticket still holds a record for it. Callers need a way to ask that existing files be kept and the new one stored under a distinct name. The recorded name must be the one actually written. Existing clients that send nothing new must keep today's overwrite behaviour.

Today UploadFile takes the name from each part's Content-Disposition header, trims the quotes, keeps only the last path segment, and combines it with MtImagePath to get fullPath. It then opens a FileStream with FileMode.Create, which truncates or replaces whatever is already at that path. After the copy it calls InsertUpdateTicketinfo with that same Filename and fullPath. The comment above the stream says as much: any file of the same name already in the folder is overwritten. There is no way for a caller to opt out, and the folder depends only on module, form and mtno. So every upload to a ticket lands in one directory, and any name clash between uploads replaces the older file.

The same thing happens inside a single request. If two parts both arrive as image.jpg, the loop writes the first, then opens the same path with FileMode.Create and replaces it. InsertUpdateTicketinfo is still called twice with an identical name and path. Probably that leaves two records pointing at one file, but that depends on how the business layer stores them, and I still have to check it.

I want an opt-in flag rather than a change of default. Existing clients rely on today's behaviour, possibly on purpose, to replace a document by uploading it again under the same name. So the new parameter is a bool named overwrite, placed last in the signature with a default of true. Leaving it out gives exactly the current path: same Filename, same fullPath, FileMode.Create. A client that wants files kept sends overwrite=false in the query or the form, since the action binds either.

One option the code suggests is to refuse the upload when the name is taken. That only moves the problem back to the user, and a multi-file request would stop partway through, leaving earlier files written. The alternative I prefer keeps every file. When overwrite is false, the name goes through a small private helper, GetAvailableFileName. It returns the name unchanged if nothing exists at that path in the folder. Otherwise it tries name(1).ext, name(2).ext and so on, and returns the first one that does not exist. The reassigned Filename then feeds both fullPath and InsertUpdateTicketinfo, so the record names the file actually written. The helper is private static, so MVC does not expose it as an action.

There is still a gap between choosing the name and opening the stream. Another request for the same ticket could create that file in between. So with overwrite false I open the stream with FileMode.CreateNew instead of FileMode.Create. If the file has appeared, CreateNew throws an IOException rather than silently replacing it. The existing catch already turns that into "Upload Failed: " plus the message, so no new error path is needed. With overwrite true the mode stays FileMode.Create.

Take the documented example of module "mt", form "ticket" and mtno "12", where photo.jpg already sits in QuamelinImages/mt/ticket/12/. Posting photo.jpg without the new parameter behaves as today. The file is replaced, InsertUpdateTicketinfo receives photo.jpg and the path ending in 12/photo.jpg, and the reply is "Upload Success./srv/app/QuamelinImages/mt/ticket/12/". Posting the same file with overwrite=false writes photo(1).jpg next to the old file and records photo(1).jpg with the matching path. The reply text is unchanged, because it only ever carries MtImagePath. Posting two parts both named scan.pdf into an empty folder with overwrite=false gives scan.pdf for the first and scan(1).pdf for the second, because the first file is on disk before the second name is chosen.

Some edge cases. A name without an extension, such as report, becomes report(1), because GetExtension returns an empty string. A name that starts with a dot, such as .env, has no stem according to GetFileNameWithoutExtension, so it becomes (1).env. That is odd but harmless, and it keeps the original extension. An empty file name behaves as before. File.Exists on the bare folder path is false, so the empty name comes back unchanged and the FileStream open fails into the catch just as it does now. Zero-length parts are still skipped before any of this runs, so they never take up a numbered name.

Nothing else in the action has to move. The folder check, directory creation and the success and failure texts stay as they are. The comments that describe the overwrite need correcting. The one above the stream now has to say that overwriting happens only by default. The one before InsertUpdateTicketinfo should say that the recorded name is the one written, which may carry a suffix. The summary of UploadFile gains a sentence about the new parameter and its default.

A test should pin down that omitting overwrite still replaces an existing file and records the original name. It should check that overwrite=false keeps the original file's contents and writes name(1).ext, and that the name passed to InsertUpdateTicketinfo carries the suffix. A third case should check that two same-named parts in one request with overwrite=false produce two distinct files. The helper can be tested on its own against a temporary folder containing photo.jpg and photo(1).jpg, where it should return photo(2).jpg.

@@ -463,9 +463,11 @@
         /// Has no HTTP verb attribute, so the route answers any method. Reading Request.Form on a
         /// request that is not form content throws, and the catch turns that into an "Upload
         /// Failed" JSON string. Every reply here, success or failure, is a JSON string sent with
-        /// status 200.
-        /// </summary>
-        public ActionResult UploadFile(string module,string form,string mtno,string coid,string boid,string fyid, string userid, string osservertype)
+        /// status 200. overwrite defaults to true, which replaces a file of the same name already
+        /// in the ticket folder; sending overwrite=false keeps the existing file and stores the new
+        /// one under the first free numbered name instead.
+        /// </summary>
+        public ActionResult UploadFile(string module,string form,string mtno,string coid,string boid,string fyid, string userid, string osservertype, bool overwrite = true)
         {
            ticket _obj = new ticket();
 
@@ -521,15 +523,26 @@
                         // the ticket folder.
                         var Filename = System.IO.Path.GetFileName(System.Net.Http.Headers.ContentDispositionHeaderValue.Parse(file.ContentDisposition).FileName.Trim('"'));
 
+                        // With overwrite false, a name already taken in the folder, including by
+                        // an earlier file of this same request, becomes the first free numbered
+                        // variant, so photo.jpg is saved as photo(1).jpg, then photo(2).jpg.
+                        if (!overwrite)
+                        {
+                            Filename = GetAvailableFileName(MtImagePath, Filename);
+                        }
+
                         var fullPath = System.IO.Path.Combine(MtImagePath, Filename);
 
-                        // FileMode.Create overwrites any file of the same name already in the
-                        // folder.
-                        using (var stream = new FileStream(fullPath, FileMode.Create))
+                        // By default FileMode.Create overwrites any file of the same name already
+                        // in the folder. With overwrite false, CreateNew refuses to replace a file
+                        // that appeared after the name was chosen; the IOException it throws
+                        // reaches the catch and the request reports the failure.
+                        using (var stream = new FileStream(fullPath, overwrite ? FileMode.Create : FileMode.CreateNew))
                         {
                             file.CopyTo(stream);
                             // Runs after the copy while the stream is still open, recording the
-                            // file name and full path under mtno, company, branch and fyid, all
+                            // file name actually written, which may carry a numbered suffix, and
+                            // its full path under mtno, company, branch and fyid, all
                             // passed as strings. If it throws, the written file stays and the
                             // catch reports the error.
                             _obj.InsertUpdateTicketinfo("Insert",userid,Filename,fullPath,mtno,coid,boid,fyid);
@@ -547,6 +560,31 @@
             {
                 return Json("Upload Failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns fileName unchanged when nothing of that name exists in folder, otherwise the
+        /// first of name(1).ext, name(2).ext and so on that is still free.
+        /// </summary>
+        private static string GetAvailableFileName(string folder, string fileName)
+        {
+            if (!System.IO.File.Exists(System.IO.Path.Combine(folder, fileName)))
+            {
+                return fileName;
+            }
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = baseName + "(" + counter + ")" + extension;
+                counter++;
+            }
+            while (System.IO.File.Exists(System.IO.Path.Combine(folder, candidate)));
+
+            return candidate;
         }
 
         #endregion uploadfile
